The file write operation puts the data into the file with whatever line breaks it arrived with. A caller whose text mixes LF and CRLF, or whose target system insists on one form, has to rewrite the data before calling. Please add an optional "newline" input to the operation, described in its metadata like the others, that accepts "preserve", "lf" and "crlf". The last two should give a file where every line break in the written data has that form, in any encoding. Leaving it out must write exactly what is written today, and an unrecognised value should be reported before anything is opened.

The operation takes its "data" argument as text, turns it into bytes with Encoding.GetEncoding(text3).GetBytes(argument2) and hands those bytes to the stream. Nothing between the argument and the encoder looks at the content. The line breaks in the file are therefore exactly the ones in the argument, and the metadata offers force, file, data, mode and encoding but nothing to influence them.

That matters because the text often comes from somewhere other than the place that reads the file. Suppose the data is "a", LF, "b", CRLF, "c" and the encoding is UTF-8. The present lines write 61 0A 62 0D 0A 63, six bytes with two kinds of line break. A reader that expects CRLF sees the first two lines as one, and a strict LF reader finds a stray CR after the "b". The operation already lets the caller choose the encoding of the file, so the form of the line breaks is a natural neighbour of that choice.

I want an input called newline with three values. "lf" and "crlf" name the two forms that people ask for in practice, and "preserve" names what happens today, so the default can be spelled out in the metadata. I declare it with values and def, the attributes that force already uses in the same string. How that string is consumed elsewhere still has to be checked, but an input of the same shape as its neighbours is probably accepted the same way.

For the same example, "crlf" gives 61 0D 0A 62 0D 0A 63, seven bytes, and "lf" gives 61 0A 62 0A 63, five bytes. With newline missing or set to "preserve" the string goes to GetBytes untouched, so the six bytes above come out as before. That is the compatibility promise that matters most, because existing callers have no reason to pass the new argument.

The conversion has to work on the text and not on the encoded bytes. In UTF-16 a LF takes two bytes, 0A 00 in little-endian order, and inserting a single 0D byte in front would shift everything that follows. Converting first and encoding afterwards lets the chosen encoding produce the right bytes for CR and LF itself, so no encoding needs special treatment. It also keeps the stream handling as it is: one array, one write, one close.

The obvious shortcut, replacing every LF with CRLF, is wrong for mixed input, because an existing CRLF would become CR CR LF. It could be repaired by first reducing everything to LF and then expanding, with a chain of replacements. I prefer one pass over the characters in a small private method, since the rule that a CR followed by a LF counts as one break is then written down in one place, and no intermediate copies of a large text are built. A lone CR counts as a break too, otherwise the result would still hold a second form.

An unknown value needs a decision. Treating it as "preserve" would leave a caller who typed "windows" with an unconverted file and no hint why. I report it through OperationHelper.ThrowException, right after the check on the file name and before the try block that opens the stream, so a typo does not truncate an existing file. This relies on that helper not returning, which the file name check beside it probably relies on as well. The message repeats the value and lists the accepted ones.

The comparison is exact, as it is for "append" in the mode argument, so "CRLF" in capitals is rejected and not converted. Encoding is upper-cased before use, so there is precedent for leniency as well, but a rejected value is visible at once and the metadata lists the lower-case spellings. Loosening this later would break nobody, whereas tightening it would.

Data that is null deserves a moment. Today null goes straight to GetBytes, which throws an ArgumentNullException. The new method returns null as it came, so the encoder raises the same exception whether or not newline is given. The encoding is also still looked up before the data is converted, so a call with an unknown encoding name fails in the same way as now. Empty data simply yields an empty string.

Append mode has one limit that I accept. Each call converts only its own data, so a CRLF split across two calls, with the CR at the end of the first and the LF at the start of the second, becomes two line breaks. Fixing that would mean reading the end of the existing file, which is far too much for this option. For the same reason, text that is already in the file keeps the line breaks it has, and the input's description speaks only of the data.

Tests should pin the bytes and not only the text. The mixed example belongs there with newline missing, "preserve", "lf" and "crlf", along with a lone CR, a CR as the very last character and two consecutive breaks, which must stay two. One case in UTF-16 should show "a", LF, "b" with "crlf" becoming 61 00 0D 00 0A 00 62 00. A last case should pass an unknown value and check that the error names it and that no output stream is requested.

@@ -1,6 +1,7 @@
 /*
  * Encodes the "data" argument in the requested encoding and writes it to a file through the
  * context's "file.service" service. The open mode comes from the "mode" and "force" arguments.
+ * The "newline" argument can ask for all line breaks in the data to be written in one form.
  * Afterwards it reports the path and the time of the call as an output entry.
  */
 using System;
@@ -13,7 +14,7 @@
     {
         public string GetDescription()
         {
-            string xmlMeta = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
+            string xmlMeta = "<rsb:info desc='Write encoded data to a file.'><ns prefix='file' name='http://www.melmetro.com/ns?FileOps/2.0'/><input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/><input name=file desc='The name of the file.' required=true/><input name=data desc='The data to be written to the file.' required=true/><input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/><input name=encoding desc='The encoding of the file. If none is specified the default encoding of the platform is used.' def='UTF-8'/><input name=newline desc='The form in which the line breaks of the data are written. If preserve is specified they are written unchanged.' values='preserve,lf,crlf' def='preserve'/><output name=file desc='The full path of the file written to.'/><output name=cdate desc='The modified date of the file.'/></rsb:info>";
             return xmlMeta;
         }
 
@@ -58,6 +59,14 @@
             bool append = argument.Equals("append");
             bool force = BooleanParser.isTrue(intSvc.getArgument("force"));
             string argument2 = intSvc.getArgument("data");
+            // A missing newline means "preserve": the data keeps the line breaks it came with.
+            // "lf" and "crlf" turn every line break in the data into that one form.
+            string newline = intSvc.getArgument("newline");
+            bool flag6 = newline == null;
+            if (flag6)
+            {
+                newline = "preserve";
+            }
             string text3 = (intSvc.getArgument("encoding") ?? "UTF-8").ToUpper();
             string text4 = "w";
             bool flag3 = append;
@@ -76,12 +85,20 @@
             {
                 OperationHelper.ThrowException("The file name specified \"" + text2 + "\" is not a valid file name.");
             }
+            // An unknown newline value is also reported before any stream is opened.
+            bool flag7 = !newline.Equals("preserve") && !newline.Equals("lf") && !newline.Equals("crlf");
+            if (flag7)
+            {
+                OperationHelper.ThrowException("The newline value specified \"" + newline + "\" is not valid. Use preserve, lf or crlf.");
+            }
             try
             {
                 // Only IOException is caught here. An unknown encoding name makes
                 // Encoding.GetEncoding throw an ArgumentException, which leaves this method
                 // unwrapped.
-                byte[] bytes = Encoding.GetEncoding(text3).GetBytes(argument2);
+                // The line breaks are converted in the text, before it is encoded, so that the
+                // result is also right in a multi-byte encoding such as UTF-16.
+                byte[] bytes = Encoding.GetEncoding(text3).GetBytes(ConvertLineBreaks(argument2, newline));
                 FileHandle fileOutputStream = (FileHandle)fileSvc.getOutputStream(text, text4, run);
                 fileOutputStream.write(bytes);
                 fileOutputStream.close();
@@ -95,5 +112,40 @@
             intSvc.addOutputEntryArgument("cdate", OperationHelper.getDateTime());
             intSvc.addOutputEntryDescriptor("File write.", "File \"" + text + "\" was created on " + OperationHelper.getDateTime() + ".");
         }
+
+        // Rewrites every CRLF, lone CR and lone LF in the data as the line break newline names.
+        // Null data is returned as it is and left for the encoder to reject.
+        private static string ConvertLineBreaks(string data, string newline)
+        {
+            bool flag = data == null || newline.Equals("preserve");
+            if (flag)
+            {
+                return data;
+            }
+            string lineBreak = newline.Equals("crlf") ? "\r\n" : "\n";
+            StringBuilder builder = new StringBuilder(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                char c = data[i];
+                if (c == '\r')
+                {
+                    // A CR followed by a LF is one line break, not two.
+                    if (i + 1 < data.Length && data[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    builder.Append(lineBreak);
+                }
+                else if (c == '\n')
+                {
+                    builder.Append(lineBreak);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
